Connecting through an FTP proxy repeats the same steps in several places. The USER/PASS login to the proxy is written out three times, with its password masking and reply check. Swapping the used proxy settings for an empty set that keeps only the type is also repeated three times, and the refusal of TLS through command-rewriting proxies exists twice. A correction to one copy can easily miss the others. Each of these rules should be stated once and shared by every proxy type. Commands sent, logged text, reply handling, exceptions and their messages must all stay exactly as they are.

The proxy part of the connect path holds three hand-written copies of one conversation. The branch for Site and Open, one banner-dependent branch inside the User case, and the DoubleLogin case each send USER, read a reply, send PASS if the reply group is 3, read again, and throw FtpException if the last group is not 2. I compare them statement by statement and find no difference in behaviour, apart from the text that follows USER.

Two smaller rules are repeated around that login. Once a proxy step is finished, c_Y5K is replaced by a new FtpProxy that receives only proxyType, and that pair of assignments occurs in all three cases. The refusal of TLS for Site, User and Open is written once where a connection is opened with a security mode other than None, and again just after c_QNF, where an open connection is about to go to UpgradeToSecure.

Nothing misbehaves today, so this is about upkeep and not about a wrong result. The weakness is that the copies have to agree and nothing makes them agree. The explanation of the masked password already sits in only one of the three logins, and the explanation of why c_Y5K is emptied sits in only one of the three resets. Someone who starts from the DoubleLogin case sees neither reason. A change to the reply check could just as easily reach two logins and miss the third.

I want one method per rule. LoginToProxy carries the USER/PASS exchange, ForgetProxyCredentials carries the reset, and EnsureProxyAllowsTls carries the refusal. The switch on the proxy type then shows only what really differs between the types: who is named after USER, which command follows, and what is stored in c_H6K or c_J6K.

The login method takes the text after USER as an argument. Two callers pass c_Y5K.UserName alone, while double login passes the user name, an at sign and serverName. I could pass a proxy type and let the method build the text, but that would move a branch into the shared code and hide the one interesting difference. The password needs no parameter, because every copy reads c_Y5K.Password, and only after a group 3 reply.

The method returns the last reply, and that matters. In the DoubleLogin case and the User branch the login result is left in the local response when the case ends, and the code after the switch probably reads it to look at the server text. I therefore keep assigning response there. In the Site and Open branch the value is overwritten by the reply to the SITE or OPEN command before that case ends, so there I call the method for its effect only.

Take double login with user "relay", password "abc" and serverName "host:2121". The present lines send "USER relay@host:2121". If the answer is a 331, they send "PASS abc" with the masked form "PASS ***", since the five characters of "PASS " are padded to eight. With the shared method the argument is "relay@host:2121", the prefix "USER " goes in front, and the command, the masked form and the order of reads come out identical.

Take an Open proxy with user "relay" that answers USER with a 530. The group is 5, so today no PASS goes out and FtpException is thrown with that response before OPEN is sent. The new method skips the PASS part for the same reason and throws the same exception type built from the same response. If the proxy answers USER with a 230 instead, both forms skip PASS and go on to the OPEN command.

An empty user name needs care, because the cases treat it differently. Site and Open guard the login with string.IsNullOrEmpty, and that guard stays at the call site. Double login has no such guard and sends "USER @host" for an empty name. Putting the guard inside the shared method would quietly change that, so the method always sends what it is given, and its callers decide whether to log in at all.

For the reset I pass proxyType in as a parameter. The method could read c_Y5K.ProxyType itself before replacing the object, but the present code uses the local value taken earlier, and handing it over keeps that exactly. The default case does something else, assigning the result of c_Y5K.c_ABC(), so it stays out of the shared method. Moving the reset below the switch would need an exception for that case and would read worse.

The TLS refusal keeps its condition outside the method. When connecting, it applies only if securityMode is not None, and that test stays around the call. In the upgrade of an open connection the call follows c_QNF with no condition, as the switch does now. Both throw the same InvalidOperationException with the same message, and c_Y5K is the object examined in each case. DoubleLogin is not in the list today and must not slip in, so it still passes.

One more detail is scope. The DoubleLogin case has its own braces, most likely because userCommand would otherwise clash with the variable of the same name in the User case. Once both locals are gone, the braces serve no purpose and the case can take the shape of its neighbours. The comments about masking and about dropping the credentials move to the methods, where they cover every caller.

I considered lifting the whole switch into a method of its own. That would shorten the connect method further, but it would have to hand back a response and share serverName and the welcome text, and it would leave the three logins duplicated inside it. Removing the duplication first is the part with a clear gain. I leave the choice between SITE and OPEN, the banner checks and the c_H6K handling alone, since each of those is written for one proxy type only.

A test should run a scripted proxy and pin the exact command sequence for each type: USER answered by a group 3 reply, USER accepted at once, USER refused, and PASS refused. It should check the masked form, and it should check that the exception carries the refusing reply. A second set should check that Site, User and Open refuse TLS both when connecting with a security mode and when securing an open connection, while DoubleLogin does not. The expected values should be the same before and after this work.

@@ -262,13 +262,7 @@
 					// opened.
 					if (securityMode != FtpSecurityMode.None)
 					{
-						switch (c_Y5K.ProxyType)
-						{
-							case FtpProxyType.Site:
-							case FtpProxyType.User:
-							case FtpProxyType.Open:
-								throw new InvalidOperationException("It's not possible to establish a connection over TLS/SSL through an FTP proxy server.");
-						}
+						EnsureProxyAllowsTls();
 					}
 
 					c_ONF(RemoteFileSystemState.Connecting, asyncOp);
@@ -363,22 +357,7 @@
 						case FtpProxyType.Open:
 							if (!string.IsNullOrEmpty(c_Y5K.UserName))
 							{
-								c_APF("USER " + c_Y5K.UserName, asyncOp);
-								response = c_XWF(0, asyncOp);
-								if (response.Group == 3)
-								{
-									// The logged form of the command replaces the password with
-									// asterisks of the same length. For example, "PASS abc" is
-									// logged as "PASS ***".
-									string passCommand = "PASS " + c_Y5K.Password;
-									string maskedPassCommand = "PASS ".PadRight(passCommand.Length, '*');
-									c_APF(passCommand, maskedPassCommand, asyncOp);
-									response = c_XWF(0, asyncOp);
-								}
-								if (response.Group != 2)
-								{
-									throw new FtpException(response);
-								}
+								LoginToProxy(c_Y5K.UserName, asyncOp);
 							}
 
 							if (proxyType == FtpProxyType.Site)
@@ -390,11 +369,7 @@
 								c_APF("OPEN " + serverName, asyncOp);
 							}
 							response = c_XWF(2, asyncOp);
-							// After the proxy step succeeds, the proxy settings are replaced by an
-							// empty FtpProxy that keeps only the type, so later code does not
-							// reuse the proxy credentials.
-							c_Y5K = new FtpProxy();
-							c_Y5K.ProxyType = proxyType;
+							ForgetProxyCredentials(proxyType);
 							break;
 
 						case FtpProxyType.User:
@@ -418,20 +393,7 @@
 								else if (banner.IndexOf("WinGate") != -1)
 								{
 									c_H6K = "@" + serverName;
-									string userCommand = "USER " + c_Y5K.UserName;
-									c_APF(userCommand, asyncOp);
-									response = c_XWF(0, asyncOp);
-									if (response.Group == 3)
-									{
-										string passCommand = "PASS " + c_Y5K.Password;
-										string maskedPassCommand = "PASS ".PadRight(passCommand.Length, '*');
-										c_APF(passCommand, maskedPassCommand, asyncOp);
-										response = c_XWF(0, asyncOp);
-									}
-									if (response.Group != 2)
-									{
-										throw new FtpException(response);
-									}
+									response = LoginToProxy(c_Y5K.UserName, asyncOp);
 								}
 								else
 								{
@@ -442,33 +404,16 @@
 									}
 								}
 							}
-							c_Y5K = new FtpProxy();
-							c_Y5K.ProxyType = proxyType;
+							ForgetProxyCredentials(proxyType);
 							break;
 
 						case FtpProxyType.DoubleLogin:
-						{
 							// Double login sends the proxy user together with the target host in a
 							// single USER command, for example "USER proxyuser@host:2121", and
 							// then the proxy password.
-							string userCommand = "USER " + c_Y5K.UserName + "@" + serverName;
-							c_APF(userCommand, asyncOp);
-							response = c_XWF(0, asyncOp);
-							if (response.Group == 3)
-							{
-								string passCommand = "PASS " + c_Y5K.Password;
-								string maskedPassCommand = "PASS ".PadRight(passCommand.Length, '*');
-								c_APF(passCommand, maskedPassCommand, asyncOp);
-								response = c_XWF(0, asyncOp);
-							}
-							if (response.Group != 2)
-							{
-								throw new FtpException(response);
-							}
-							c_Y5K = new FtpProxy();
-							c_Y5K.ProxyType = proxyType;
+							response = LoginToProxy(c_Y5K.UserName + "@" + serverName, asyncOp);
+							ForgetProxyCredentials(proxyType);
 							break;
-						}
 
 						default:
 							c_Y5K = c_Y5K.c_ABC();
@@ -628,6 +573,59 @@
 		}
 
 		/// <summary>
+		/// Logs in to the proxy with USER and, after a 3xx reply, with PASS. Returns the last reply
+		/// and throws FtpException when that reply is not 2xx. The caller supplies the text after
+		/// USER, because double login adds the target host to it. The password always comes from
+		/// c_Y5K.
+		/// </summary>
+		private FtpResponse LoginToProxy(string userArgument, AsyncOperation asyncOp)
+		{
+			c_APF("USER " + userArgument, asyncOp);
+			FtpResponse response = c_XWF(0, asyncOp);
+			if (response.Group == 3)
+			{
+				// The logged form of the command replaces the password with asterisks of the same
+				// length. For example, "PASS abc" is logged as "PASS ***".
+				string passCommand = "PASS " + c_Y5K.Password;
+				string maskedPassCommand = "PASS ".PadRight(passCommand.Length, '*');
+				c_APF(passCommand, maskedPassCommand, asyncOp);
+				response = c_XWF(0, asyncOp);
+			}
+
+			if (response.Group != 2)
+			{
+				throw new FtpException(response);
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Replaces the proxy settings in c_Y5K with an empty FtpProxy that keeps only the type.
+		/// It is called after the proxy step succeeds, so later code does not reuse the proxy
+		/// credentials.
+		/// </summary>
+		private void ForgetProxyCredentials(FtpProxyType proxyType)
+		{
+			c_Y5K = new FtpProxy();
+			c_Y5K.ProxyType = proxyType;
+		}
+
+		/// <summary>
+		/// Throws when c_Y5K is a Site, User or Open proxy. These types work by rewriting FTP
+		/// commands, so TLS cannot be combined with them. Every other type passes.
+		/// </summary>
+		private void EnsureProxyAllowsTls()
+		{
+			switch (c_Y5K.ProxyType)
+			{
+				case FtpProxyType.Site:
+				case FtpProxyType.User:
+				case FtpProxyType.Open:
+					throw new InvalidOperationException("It's not possible to establish a connection over TLS/SSL through an FTP proxy server.");
+			}
+		}
+
+		/// <summary>
 		/// Returns the QUIT reply text, or "" when already disconnected or when QUIT was not sent.
 		/// c_GWB(c_A3.E) runs in the finally block whether or not QUIT succeeded.
 		/// </summary>
@@ -940,13 +938,7 @@
 				try
 				{
 					c_QNF();
-					switch (c_Y5K.ProxyType)
-					{
-						case FtpProxyType.Site:
-						case FtpProxyType.User:
-						case FtpProxyType.Open:
-							throw new InvalidOperationException("It's not possible to establish a connection over TLS/SSL through an FTP proxy server.");
-					}
+					EnsureProxyAllowsTls();
 					UpgradeToSecure(sslConfig, upgradeType, asyncOp);
 					AuthenticateTumbleweedSite(asyncOp);
 				}
